When a player submits a valid name, the name window closes and the loading indicator shows until registration answers. If registration fails, the indicator hides but the window stays closed, so the player cannot correct the name or try again. If no answer ever arrives, the indicator spins forever. A second submit can also send a duplicate request. A failed or unanswered registration should bring the prompt back, with the typed name kept and a short explanation. Only one registration should be in flight at a time. Answers from a request that was given up on should be ignored.

Today a submit that passes validation goes straight to `Reset` and then `KS_GameSparks.RegisterPlayer`. The comment above that call says the window closes and loading shows while registration is pending. After that, everything depends on one of the two callbacks coming back. The success callback hides loading, opens `windowSuccess` and fills `successWindowUsername`. The failure callback only hides loading and forwards the data to `onSubmitCreateAccountFail`. Nothing in that failure path reopens `windowAskAccountInfo` or touches `errorText`. The player ends up on whatever screen is underneath, with no prompt and no explanation.

Take an example. The player types "Mimi" and the server rejects it. Under the present lines, `errorText` still says "Be part of the leaderboard!", the window is inactive and loading is off. The only trace is a fail listener call, and at least one caller sets that listener to null. If the server never answers at all, loading stays on indefinitely and the window stays hidden. No cancel button is reachable, because the button lives in the hidden window.

There is a second, quieter gap. Nothing records that a registration is underway. If a submit can fire again while the first request is pending, it sends another request with the same name, and the two results race each other for the same windows. The window is hidden, so a click is unlikely, but the input field may still raise a submit. The same missing state is why a late result cannot be told apart from a current one.

I want one small piece of request state in the proxy. It holds a counter that increases with every registration, a flag saying a request is pending, and a handle to a timeout coroutine. A helper starts a registration: it bumps the counter, sets the flag, starts the timeout and returns the id. The id is captured by both `RegisterPlayer` callbacks. Each callback first asks whether it still belongs to the live request, meaning the flag is set and its id equals the counter. If it does, the request is marked finished and the timeout is stopped. If it does not, the callback logs that it is ignoring an abandoned request and returns before touching any window.

On failure, the prompt comes back. I am splitting the body of `HandleAskAccountInfo` into a private opener that takes the prompt text. It sets `errorText`, hides loading, activates the window and starts the one-second cancel-button coroutine, exactly as today. `HandleAskAccountInfo` keeps its public signature and now calls the opener with "Be part of the leaderboard!". Its visible behaviour is identical. The failure callback calls the opener with "Registration failed. Please try again." and then still forwards the data to `onSubmitCreateAccountFail`. Callers keep getting the same notification they get today; they just also see the prompt again. I put the reopen before the listener call, so a listener that wants to hide all windows still has the last word.

The opener deliberately leaves `displayName` alone. The reopened prompt then still holds "Mimi", and the player can fix one character rather than retype everything. The body of `Reset` already shows that `Reset` only deals with the window, the cancel button and loading, so the typed text survives the round trip.

The timeout is the other half. A public `registerTimeoutSeconds`, defaulting to 15, lets the scene tune it in the inspector. When it expires while its own request is still live, the coroutine clears the pending flag and reopens the prompt with "No response from the server. Please try again.". I decided against calling `onSubmitCreateAccountFail` on timeout. Fail listeners today receive either server data or the string "cancel", and inventing a third value would surprise them. The player now has the prompt and the cancel button, and cancelling produces the "cancel" notification listeners already handle. A value of zero or less disables the timeout instead of firing on the next frame.

Cancelling needs to join in. `OnCancelSubmit` now abandons any pending request before it notifies listeners and resets. A result that shows up after the player walked away is then logged and dropped. It cannot pop the success window or the prompt back over another screen. Since the handler is also wired through an event manager, cancel may fire while a request is in flight, and this covers that case.

The double-submit guard is the simplest part. `OnSubmitAccountDetails` returns early with a log line when a registration is pending, before reading `displayName` at all. Validation messages therefore stay untouched too. The "at least three characters" and "Invalid Character: Space" paths behave exactly as before, and so does a valid name submitted when nothing is pending.

I considered routing failures through `windowGenericMessage` and `OnMessageOK`, since those exist for messages. But `OnMessageOK` ends in `Reset`, which closes the prompt and turns loading on again. That is the opposite of what a retry needs, so I would have to rework it, and it would add a second click. Writing the reason into `errorText` on the reopened prompt reuses the place validation errors already appear.

I also considered letting a late success through after a timeout, because the account probably did get created. The trouble is that the player may already have resubmitted. Accepting the old success would then show the success window while a new request is pending, and the fresh answer would be dropped instead. Keeping the rule strict, where only the live id is honoured, is easier to reason about. The next `CheckPlayerAccount` probably sees the player as authenticated anyway and skips the prompt.

Some comments have to follow. The header describing the flow gains a clause that failed or unanswered registrations reopen the window. The comment above `Reset` in the submit path now says every result path, including the timeout, hides loading again. That is true because the opener hides loading on both the failure and timeout paths, and the success path is unchanged.

For tests, one case should fail registration and assert three things: `windowAskAccountInfo.activeSelf` is true, `errorText.text` equals "Registration failed. Please try again.", and the input still holds the typed name. A second case should let the timeout elapse with no callback and assert the timeout message and the open window. A third should invoke the stale success callback after a timeout and check that `windowSuccess` stays inactive. Existing tests check `windowAskAccountInfo.activeSelf` and `errorText`. Any of them that expects the window to stay closed after a failed registration probably needs to expect it open now. The success case that checks "Mimi" in `successWindowUsername` should be unaffected.

Nothing about the registration call itself changes. The trimmed name still goes to `RegisterPlayer`, `strName` as typed still lands in the success window, and `data.ToString()` still builds the failure message text. The startup check and the leaderboard proxy's use of `CheckPlayerAccount` are untouched.

@@ -5,8 +5,9 @@
  * by the leaderboard proxy; it chains a plugin check, a player fetch and an account check, and
  * reports to one of three callbacks. When a name is needed and asking is allowed,
  * HandleAskAccountInfo shows the name window and OnSubmitAccountDetails validates and registers
- * the typed name. Reset and goLoading tie these steps together by closing the window and showing
- * the loading indicator while a request is pending.
+ * the typed name; a failed or unanswered registration reopens the window so the player can try
+ * again. Reset and goLoading tie these steps together by closing the window and showing the
+ * loading indicator while a request is pending.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,18 @@
 	public Button cancelButton;
 
 	public GameObject goLoading;
+
+	/// <summary>
+	/// Seconds a registration request may stay unanswered before the name window reopens for
+	/// another try. Zero or less waits without limit.
+	/// </summary>
+	public float registerTimeoutSeconds = 15.0f;
+
+	// Each registration gets the next id; callbacks carrying an older id, or arriving after the
+	// request was abandoned, are ignored.
+	private int registerRequestId = 0;
+	private bool isRegistering = false;
+	private Coroutine registerTimeoutRoutine = null;
 
 	//FUNCTIONS
 	private void Start()
@@ -199,7 +212,16 @@
 		Debug.Log ("gamesparks ui proxy: asking for account info...");
 
 		// Replaces any earlier validation message with the default prompt.
-		errorText.text = "Be part of the leaderboard!";
+		OpenAskAccountInfo ("Be part of the leaderboard!");
+	}
+
+	/// <summary>
+	/// Shows the name window with the given prompt in errorText and hides the loading indicator.
+	/// displayName is left as it is, so a reopened prompt keeps the name typed before.
+	/// </summary>
+	private void OpenAskAccountInfo( string prompt )
+	{
+		errorText.text = prompt;
 
 		goLoading.SetActive (false);
 		windowAskAccountInfo.SetActive (true);
@@ -213,6 +235,63 @@
 	{
 		yield return new WaitForSeconds (1.0f);
 		cancelButton.enabled = true;
+	}
+
+	// Marks a new registration as pending and starts its timeout; returns the id its callbacks
+	// must present.
+	private int BeginRegistration()
+	{
+		registerRequestId++;
+		isRegistering = true;
+
+		StopRegisterTimeout ();
+		if ( registerTimeoutSeconds > 0.0f )
+		{
+			registerTimeoutRoutine = StartCoroutine (RegisterTimeout (registerRequestId));
+		}
+
+		return registerRequestId;
+	}
+
+	// Returns false for a result of an abandoned or superseded request; otherwise ends the
+	// pending registration.
+	private bool FinishRegistration( int requestId )
+	{
+		if ( !isRegistering || requestId != registerRequestId )
+		{
+			return false;
+		}
+
+		AbandonRegistration ();
+		return true;
+	}
+
+	private void AbandonRegistration()
+	{
+		isRegistering = false;
+		StopRegisterTimeout ();
+	}
+
+	private void StopRegisterTimeout()
+	{
+		if ( registerTimeoutRoutine != null )
+		{
+			StopCoroutine (registerTimeoutRoutine);
+			registerTimeoutRoutine = null;
+		}
+	}
+
+	private IEnumerator RegisterTimeout( int requestId )
+	{
+		yield return new WaitForSeconds (registerTimeoutSeconds);
+		registerTimeoutRoutine = null;
+
+		if ( isRegistering && requestId == registerRequestId )
+		{
+			Debug.Log ("account ui proxy: registration timed out");
+			isRegistering = false;
+			OpenAskAccountInfo ("No response from the server. Please try again.");
+		}
 	}
 		
 	/// <summary>
@@ -235,6 +314,13 @@
 
 	public void OnSubmitAccountDetails()
 	{
+		// A name is already being registered; a second submit would send a duplicate request.
+		if ( isRegistering )
+		{
+			Debug.Log ("account ui proxy: registration already pending, submit ignored");
+			return;
+		}
+
 		string strName = displayName.text; 
 
 		// A name passes only when Utilities.CountChars gives at least 3 and Utilities.HasSpace is
@@ -247,12 +333,21 @@
 				Debug.Log ("gamesparks ui proxy: submitted account details for registration");
 
 				// Reset runs before the request, so the window closes and loading shows while
-				// registration is pending; both result paths hide loading again.
+				// registration is pending; every result path, including the timeout, hides loading
+				// again.
 				Reset ();
+				int requestId = BeginRegistration ();
+
 				// The trimmed name is registered, while the success window shows strName as it was
 				// typed.
 				KS_GameSparks.RegisterPlayer( strName.Trim(), 
 					(data) => {
+						if ( !FinishRegistration (requestId) )
+						{
+							Debug.Log ("account ui proxy: ignoring success of an abandoned registration request");
+							return;
+						}
+
 						ShowMessage ("register player success", () => {
 							goLoading.SetActive (false);
 							windowSuccess.SetActive (true);
@@ -263,8 +358,18 @@
 							}
 						});
 					}, (data) => {
+						if ( !FinishRegistration (requestId) )
+						{
+							Debug.Log ("account ui proxy: ignoring failure of an abandoned registration request");
+							return;
+						}
+
 						ShowMessage ("register player fail: " + data.ToString (), () => {
 							goLoading.SetActive (false);
+
+							// The prompt reopens with the typed name still in place, so the player can
+							// try again or cancel.
+							OpenAskAccountInfo ("Registration failed. Please try again.");
 
 							if (onSubmitCreateAccountFail != null) {
 								onSubmitCreateAccountFail (data);
@@ -291,6 +396,10 @@
 		
 	public void OnCancelSubmit()
 	{
+		// A request still pending is abandoned, so a late result cannot reopen or replace windows
+		// after the player has left the prompt.
+		AbandonRegistration ();
+
 		if (onSubmitCreateAccountFail != null) {
 			// Fail listeners receive the string "cancel" rather than response data.
 			onSubmitCreateAccountFail ("cancel");
